If the first read of Fields on CUSTOMER_BANK fails partway through building the list, the entries added so far stay behind. Every later read then fails with a duplicate key error on CUSTOMER_ID, which hides the real cause and lasts for the life of the process. A failed first read should leave nothing behind, so that the next read starts afresh and either gives all 17 entries or raises the genuine error again. A read that skips the lock must also only ever get the complete list. Field definitions, and the sharing of one list between reads, stay as they are.

The getter fills the shared static list in place. Inside the lock it calls ret.Add seventeen times, from CUSTOMER_ID to IS_DEFAULT, and only then sets retInit to true. That ordering stops a half-filled list from being marked as ready, but it does nothing about the half-filled list itself. The comment above the flag says as much: a throw during the fill leaves the flag false and the partial list in place.

The trouble comes on the next read. The flag is still false, so the fill begins again from the top, against a list that already holds CUSTOMER_ID. SortedList.Add throws ArgumentException for a key that is already present, so the retry dies on its first Add. Nothing ever clears ret, so every read after that dies in the same place. A passing failure, such as running out of memory or an aborted thread, therefore becomes permanent, and the error that surfaces talks about a duplicate key instead of what actually went wrong.

Take a throw while the IBAN definition is being constructed. Under the present lines ret is left with twelve entries, CUSTOMER_ID through COUNTRY_ID, and retInit is false. The second read gets ArgumentException on CUSTOMER_ID, and so does the third. With the fill going into a local list called fields, those twelve entries belong to an object that is simply dropped. The second read creates an empty fields, adds all seventeen entries, assigns it to ret and sets the flag. If the cause of the first failure persists, the second read meets that same failure at IBAN again, which is far more useful to whoever is diagnosing it.

I consider two smaller remedies. Calling ret.Clear() before the first Add would make a retry work, and so would assigning through the indexer in place of Add. Both still build the list inside the shared object, so a partial state exists in ret for a while, and the indexer would also silently accept a column typed twice, where Add complains. Building aside and publishing once keeps that duplicate check and means ret never holds a partial set at all.

Once ret is reassigned it can no longer serve as the lock object. A thread already waiting on the old list and a thread arriving later and locking the new one would hold different monitors. I therefore lock on a dedicated readonly object, fillLock, which never changes. The recheck of retInit inside the lock stays, so a thread that waited for another's fill finds the flag set and does not build a second list.

The outer check reads retInit without the lock, so publication order matters too. The flag is a plain bool today, and a reader on a weakly ordered processor could in principle see it as true before it sees the list's contents. Making it volatile, and assigning ret before setting it, means that a thread which sees true also sees the finished list. I keep the flag instead of switching to a null test on ret, because that leaves both existing conditions as they are and the change stays on the fill itself.

For a successful first read callers notice nothing: the same keys, types, numbers and flags go in, in the same order of Add calls, and later reads still share one list. The empty list that ret starts with is just never handed out. One case already recovers today, a throw while building the very first definition, since nothing has been added yet; it goes on recovering. The header and the two comments that describe the old locking and the leftover partial list need rewording, as they would otherwise be false.

A test should pin down that Fields has seventeen entries, that CUSTOMER_ID and BANK_ID are both present, and that two reads return the same instance. Several threads making the first read together should all receive that one instance with the full count. The failing fill is harder to provoke, since nothing in the getter allows a fault to be injected, so that path probably rests on review: no statement touches ret until the last Add has succeeded.

@@ -1,7 +1,7 @@
 /*
  * Supplies a 17-entry static field list for CUSTOMER_BANK, together with version 8.0.0 and a
- * constant table name. The first Fields read locks the static list, rechecks retInit, adds every
- * entry and sets the flag. Later reads return that same list without taking the lock.
+ * constant table name. The first Fields read takes fillLock, rechecks retInit, fills a new list,
+ * publishes it and sets the flag. Later reads return that same list without taking the lock.
  */
 using System.Collections.Generic;
 
@@ -27,35 +27,37 @@
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (fillLock)
                     {
                         if (!retInit)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The fourth argument is true for exactly two entries here,
                             // CUSTOMER_ID and BANK_ID; all the others pass false.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, true, 30));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            fields.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 14, true, 30));
+                            fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
+                            fields.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            fields.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            fields.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            fields.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            fields.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            fields.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            fields.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            fields.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 14, false, 15));
                             // Sorted enumeration puts ACCOUNT_NO first and ZIPCODE last, whatever
                             // the positions of these Add calls.
-                            ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 30));
-                            ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 14, false, 30));
-                            ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
-                            ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 15));
+                            fields.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 14, false, 30));
+                            fields.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 14, false, 30));
+                            fields.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 14, false, 30));
+                            fields.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 15));
                             // The only decimal entry in this class, and it uses the same 13 and 22
                             // as the decimal entries in CUSTOMER.
-                            ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
-                            // Set after the last Add, so a throw during the fill leaves it false
-                            // and the partial list in place.
+                            fields.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
+                            // Published after the last Add and before the flag, so a throw during
+                            // the fill leaves ret untouched and the next read starts afresh.
+                            ret = fields;
                             retInit = true;
                         }
                     }
@@ -66,9 +68,10 @@
 
         #endregion
         /// <summary>
-        /// Separate from CUSTOMER's static list; each class fills, locks and returns its own.
+        /// Separate from CUSTOMER's static list; replaced once, under fillLock, by the filled list.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object fillLock = new object();
+        private static volatile bool retInit = false;
     }
 }
